When something goes wrong with one file during a manual upload, the whole upload suffers. If reading a file's checksum fails, that file stays open and locked. In a folder upload, one row that cannot be stored stops the rest of the batch and leaves the settings window open. Each failure should affect only its own file.

Both selection callbacks compute an MD5 checksum by opening a FileStream, passing it to Lorvevo.Utils.GetMd5Checksum, and then calling md5Stream.Close(). The Close call comes after the checksum call. If the read throws, the stream is never closed. Both overloads catch the exception and move on, so the handle stays open until the finalizer runs, and the user's file can stay locked in the meantime. Wrapping the stream in a using block closes it on both paths. The fallback behaviour stays as it is: the file overload still logs and skips the file, and the folder overload still queues the row without a checksum.

The folder overload has a second problem. Its per-row try covers only the checksum. The call to App.Database.AddFileToTransfer sits outside that try. If one insert throws, the exception leaves the async callback. The remaining rows are not queued, the settings window is not closed, and TransfersQueueUpdatedMessage is never sent, even though earlier rows already belong to the new transfer task. The file overload already handles this case by logging each failure and continuing. Catching and logging around the insert, under the same "ManualModeViewModel.ChooseDestination" tag, gives the folder overload the same behaviour. I also considered wrapping the whole loop in one try, but then one bad row would still drop every row after it.

Take a folder with three images where the insert of the second row throws. Today, row one is stored, rows two and three are lost, the window stays open, and no listener learns about the queued row. After the fix, rows one and three are stored, the failure is logged, the window closes, and the message is sent. Take instead a file whose read fails partway through hashing. Today, its handle stays open. After the fix, the handle is closed before the catch runs. In the folder overload that row is still queued with an unset Checksum, as the existing comment says.

A test should make AddFileToTransfer throw for one row and check that the other rows are still stored and the queue-updated message is still sent. A second test should make the checksum read fail and check that the file can be opened exclusively right afterwards.

@@ -290,9 +290,11 @@
                         FileInfo fileInfo = new FileInfo(file);
                         // The checksum is read from the file contents before the transfer row is
                         // written.
-                        FileStream md5Stream = fileInfo.OpenRead();
-                        String md5checksum = Lorvevo.Utils.GetMd5Checksum(md5Stream);
-                        md5Stream.Close();
+                        String md5checksum;
+                        using (FileStream md5Stream = fileInfo.OpenRead())
+                        {
+                            md5checksum = Lorvevo.Utils.GetMd5Checksum(md5Stream);
+                        }
                         FileToTransfer transfer = new FileToTransfer()
                         {
                             TransferTaskId = transferTaskId,
@@ -361,12 +363,14 @@
                     {
                         // The full path is rebuilt from the row's LocalFolderPath and FileName.
                         FileInfo fileInfo = new FileInfo(Path.Combine(transfer.LocalFolderPath, transfer.FileName));
-                        FileStream md5Stream = fileInfo.OpenRead();
-                        String md5checksum = Lorvevo.Utils.GetMd5Checksum(md5Stream);
+                        String md5checksum;
+                        using (FileStream md5Stream = fileInfo.OpenRead())
+                        {
+                            md5checksum = Lorvevo.Utils.GetMd5Checksum(md5Stream);
+                        }
                         // If reading the file fails, Checksum stays unset, but the row is still
                         // queued below.
                         transfer.Checksum = md5checksum;
-                        md5Stream.Close();
                     }
                     catch (Exception)
                     {
@@ -377,7 +381,16 @@
                     // separator. Example: destination "Trips" and relative path "Holiday" give
                     // "Trips<-|#|->Holiday".
                     transfer.RemoteFolderPath = destinationPath + "<-|#|->" + transfer.RemoteFolderPath;
-                    await App.Database.AddFileToTransfer(transfer);
+                    try
+                    {
+                        await App.Database.AddFileToTransfer(transfer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row that cannot be stored is logged and skipped, so the rest of the
+                        // batch is still queued and the window still closes.
+                        App.Analytics.LogException("ManualModeViewModel.ChooseDestination", ex);
+                    }
                 }
                 SettingsWindow.Instance.Close();
                 SettingsWindow.ClearInstance();
